Each try in a server ping waits for as long as its request stays open. A host that accepts the connection and then says nothing therefore holds up the whole measurement, and no average is produced in the meantime. We want an optional limit, in seconds, on how long a single try may take, applied to both the normal and the cn ping. A try that exceeds it should count as a failed try, with the same penalty time, and its request should be abandoned. The limit is off by default, so existing callers see no difference.

Both ping coroutines wait for a request in the same way: they loop on `while (!pinger.isDone)` and yield once per frame. Nothing else ends that loop. If a server refuses the connection, the request finishes with an error and the try gets the 100000000 penalty. If a server accepts the connection and then stays silent, the coroutine sits in the loop until the platform's own networking gives up, however long that takes. The remaining tries wait behind it, and so does the final average.

That matters because the purpose of the class is to say how well a server responds, and a silent server is one of the worst answers it could report. Until the loop ends there is no penalty and no result at all. The login code starts one normal ping and one cn ping and later asks for the country of each, so a stalled try probably leaves it without an answer on that side for an unpredictable time.

I add a public field, `m_fTryTimeout`, beside the other public fields, with a default of 0 meaning no limit. The alternative is another optional argument on both ping methods, passed on to both coroutines. That allows a limit per call, but it widens four signatures for a value that most likely suits every server equally. A public field on a MonoBehaviour can also be set in the inspector or from code, and the existing calls, which pass only a site and a number of tries, need no attention.

Inside each try I compute a deadline from `Time.realtimeSinceStartup` right after the request is created, or use `float.MaxValue` when the option is zero or negative. I prefer this to polling the existing `timer` each frame: `timer.GetTime()` is read once per try at present, and I would have to check that repeated reads are harmless and that its unit is seconds. Unity's real time is in seconds and ignores time scale, so a paused game does not stretch the limit. A changed option takes effect from the next try.

The loop tests `isDone` first, then the deadline. If a long frame lets a reply arrive and the deadline pass together, the reply wins and the try counts normally with its measured time. After the loop I record whether the request is still unfinished in `bTimedOut`, and the success branch requires that to be false. The short circuit also means `pinger.error` is not read on an unfinished request just to choose the branch. Since the check runs once per frame, a try can overrun the limit by up to a frame.

A timed-out try goes through the existing failure branch instead of getting one of its own. It therefore takes the same 100000000 penalty, and the disconnect message follows the same `bIsShowDisconnect` test as for any other failure. The abandoned request then has to be disposed, or it would go on competing with the next try and distort that measurement. I do this at the end of the branch, because the earlier part probably still inspects the request for a status code. Disposing of an unfinished `WWW` should be checked on the target devices for a frame hitch.

Take three tries with the limit at 5, where two replies take 0.2 seconds and the third never comes. The present lines stay in the third wait for as long as that request remains open, so the average is not computed. With the new lines the third try ends after about 5 seconds, and the average comes to about 33333333. If all three tries are silent, the result is 100000000 after roughly 15 seconds. With the limit left at 0, both cases behave as they do today.

A test should run both ping methods against a local endpoint that accepts a connection and never replies, with a short limit, and expect the penalty average within the number of tries times the limit plus some slack. A second case should leave the option at 0 and use a slow but valid reply, to show that it is still accepted. A third should set a generous limit and confirm that a prompt reply keeps its ordinary time.

@@ -34,6 +34,12 @@
 	public string m_PlayerIP = String.Empty;
 	public string m_PlayerRegion = String.Empty;
 
+	/// <summary>
+	/// Longest time in seconds that one try may take before it is given up and counted as failed.
+	/// 0 or less means no limit. A new value applies from the next try on.
+	/// </summary>
+	public float m_fTryTimeout = 0;
+
 	void Awake()
 	{
 		if (s_monoRef == null)
@@ -119,14 +125,17 @@
 		{
 			timer.Reset();
 			WWW pinger = new WWW(sServer);
-			// Yields once per frame until the request finishes, so each measured time is rounded
-			// up to frame boundaries.
-			while (!pinger.isDone)
+			float fDeadline = m_fTryTimeout > 0 ? Time.realtimeSinceStartup + m_fTryTimeout : float.MaxValue;
+			// Yields once per frame until the request finishes or the deadline passes, so each
+			// measured time is rounded up to frame boundaries. A reply that is ready in the same
+			// frame as the deadline still counts.
+			while (!pinger.isDone && Time.realtimeSinceStartup < fDeadline)
 			{
 				yield return null;
 			}
 			float fDeltaTime = timer.GetTime();
-			if (string.IsNullOrEmpty(pinger.error))
+			bool bTimedOut = !pinger.isDone;
+			if (!bTimedOut && string.IsNullOrEmpty(pinger.error))
 			{
 				JSON jRes = new JSON();
 				jRes.serialized = pinger.text;
@@ -175,6 +184,12 @@
 				// A failed try counts as 100000000 s. Three tries with one failure at 0.2 s each
 				// average to about 33333333.5, so a single failure dominates the result.
 				fDeltaTime = 100000000f;
+
+				if (bTimedOut)
+				{
+					// Drops the unfinished request so that it does not slow down the next try.
+					pinger.Dispose();
+				}
 			}
 			fTotalTime += fDeltaTime;
 		}
@@ -206,12 +221,14 @@
 		{
 			timer.Reset();
 			WWW pinger = new WWW(sServer);
-			while (!pinger.isDone)
+			float fDeadline = m_fTryTimeout > 0 ? Time.realtimeSinceStartup + m_fTryTimeout : float.MaxValue;
+			while (!pinger.isDone && Time.realtimeSinceStartup < fDeadline)
 			{
 				yield return null;
 			}
 			float fDeltaTime = timer.GetTime();
-			if (string.IsNullOrEmpty(pinger.error))
+			bool bTimedOut = !pinger.isDone;
+			if (!bTimedOut && string.IsNullOrEmpty(pinger.error))
 			{
 				JSON jRes = new JSON();
 				jRes.serialized = pinger.text;
@@ -253,6 +270,11 @@
 					PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo, true);
                 }
 				fDeltaTime = 100000000f;
+
+				if (bTimedOut)
+				{
+					pinger.Dispose();
+				}
 			}
 			fTotalTime += fDeltaTime;
 		}
